Levels with more than four flight paths cannot be shown: setting up the path effects for such a level throws an index error, because only four path colours exist. Any number of flight paths should work. The first four keep their present colours, the next four should still be distinguishable, and repeats are fine after that. A path's one-off effects must keep matching its backdrop colour.

The backdrop loop in addFullShotEffect runs i up to drawPointsList.Count and reads pathColors[i] for each entry. pathColors holds four colours, so the loop is only safe while there are at most four flight paths. The comment above the array admits this limit, but the loop does not enforce it. With five flight paths, i reaches 4 and the read throws IndexOutOfRangeException. By then a PathSingleShotEffect has already been taken from ObjectPool and has not been added to fullPathEffect, so that object is lost to the pool as well. PlayingGame passes its paths to initialize, which probably fills the backdrop at once, so the failure most likely hits while the level is being set up.

DoEffect has the same weakness. It looks up the position of p.drawPoints in drawPointsList and uses the result directly as an index into pathColors. WaveDetailsUI asks for a Peek effect on individual paths, so a fifth flight path would fail there too. Both places need the same rule, because the comment in DoEffect promises that an effect has the same colour as the path's backdrop shots. I therefore put the rule in one small method, getPathColor, and have both places call it.

Simply adding colours to the array would only move the limit. Wrapping the index alone would stop the exception, but the fifth path would look exactly like the first, which defeats the purpose of the colours. So I wrap the index and halve the red, green and blue values on every second pass through the palette. That gives eight different colours before any repeat. Making each pass darker still would avoid repeats for longer, but late paths would become almost black, so alternating full and half brightness is the better trade.

For position 2 the present code gives Color.Red, and the new code gives the same, since 2 / 4 is 0 and the base colour is returned untouched. For position 4 the present code throws. The new code takes position 0 in the palette, yellow, and since 4 / 4 is 1 it returns the halved value (127, 127, 0). Position 8 returns plain yellow again, because 8 / 4 is 2, an even pass.

Paths that are not flight paths still start from pathColors[0] and never reach the new method. A flight path that is missing from drawPointsList still gives -1 from IndexOf, and -1 % 4 is -1 in C#, so it fails as it does today; that precondition stays documented in DoEffect. The comment on pathColors has to change, as its limit of four no longer holds. A test should pin the four existing colours, eight distinct results for positions 0 to 7, the repeat at position 8, and a five-path level that initializes and accepts a Peek on its last path.

@@ -23,8 +23,8 @@
         static bool readyToAddShot = false;
         static readonly int fullPathDelayThreshold = 400;
         /// <summary>
-        /// Indexed by a flight path's position in drawPointsList, so at most four flight paths can
-        /// each get a colour.
+        /// Base colours for the flight paths, in drawPointsList order. Use getPathColor to look up
+        /// a flight path's colour, since there can be more flight paths than entries here.
         /// </summary>
         static readonly Color[] pathColors = { Color.Yellow, Color.LightSkyBlue, Color.Red, Color.Magenta };
         static List<List<DrawPoint>> drawPointsList = new List<List<DrawPoint>>(50);
@@ -97,7 +97,7 @@
             for (int i = 0; i < drawPointsList.Count; i++)
             {
                 PathSingleShotEffect newSingleShotEffect = (PathSingleShotEffect)ObjectPool.getObject(typeof(PathSingleShotEffect));
-                newSingleShotEffect.init(drawPointsList[i], pathColors[i]);
+                newSingleShotEffect.init(drawPointsList[i], getPathColor(i));
                 fullPathEffect.Add(newSingleShotEffect);
             }
         }
@@ -193,6 +193,21 @@
             }
         }
 
+        /// <summary>
+        /// Colour for the flight path at the given position in drawPointsList. Every second pass
+        /// through pathColors is at half brightness, so colours only repeat after two passes.
+        /// </summary>
+        private static Color getPathColor(int flightPathIndex)
+        {
+            Color baseColor = pathColors[flightPathIndex % pathColors.Length];
+            bool isDimmedPass = (flightPathIndex / pathColors.Length) % 2 == 1;
+            if (!isDimmedPass)
+            {
+                return baseColor;
+            }
+            return new Color((byte)(baseColor.R / 2), (byte)(baseColor.G / 2), (byte)(baseColor.B / 2));
+        }
+
         public static void DoEffect(Path p, PathEffectIdentifier pEId)
         {
             Color pathColor = pathColors[0];
@@ -200,7 +215,7 @@
             {
                 // p must be a flight path given to the latest initialize, so that IndexOf finds
                 // its drawPoints list and the effect gets the same colour as its backdrop shots.
-                pathColor = pathColors[drawPointsList.IndexOf(p.drawPoints)];
+                pathColor = getPathColor(drawPointsList.IndexOf(p.drawPoints));
             }
             // Identifiers other than Peek and SingleShot add no effect.
             if (pEId == PathEffectIdentifier.Peek)
